The query test only checks part of the filtering. It never checks that a range's end date excludes a later dataset. It never checks the logger filter with the second logger, or the two filters working together, or a range that holds no data. It opens datasets only in one combination, both at once, so a selection that opens every listed row would still pass. The picker test closes the drop-down once and never reopens it, and it checks the leading zero on only one time field. I want these cases covered, and the query steps written once and shared between the tests.

The query test does everything in one method. It creates two random serials, saves six hourly records for each, opens a main window and clicks the query button. It then builds a local lambda that sets dtpFrom, dtpTo and the cbxDevice text, clicks btnQuery and keeps only this run's serials from the grid. It makes three assertions and queries the full range again. After that it selects the rows of a and b, clicks btnOpen and checks that flpnlRecords in the data view holds two panels.

The three assertions test the lower bound of the range (a range starting 2 May drops a) and the serial filter with a. Nothing tests the upper bound. If the query ignored dtpTo, the range 30 April to 4 May would still list both loggers and every assertion would still hold. The serial filter is tested only with the first logger. The two filters are never combined, so nothing shows that the serial filter narrows the date filter instead of replacing it. No query is expected to come back empty.

The opening step is weak in a similar way. Both listed rows are selected, so an open button that ignored the selection and opened every row of this run would give the same count of two. A count of one after selecting only a would tell the two behaviours apart.

I want to write the query steps once. The lambda cannot be reached from a second fact, so it moves into private static helpers. NewSerial builds the random serial, and its comment takes over the remark about ten characters that stands inline now. QueryPage clicks the query button and casts the first control of pnlContainer. The comment above that click already says the button puts the query page first, so the same call should also bring the page back after the data view has replaced it. That is how the opening fact returns to the query page for its second open. ShowMain creates, keeps alive and shows a MainForm.

The method that runs a query is called Listed, not Query. A method named Query beside the fully qualified LanroVel.Forms.Query.Base would read badly, even if it compiled. Listed takes a params array of this run's serials and filters the grid with Contains, which does what the old s == a || s == b check did.

Open selects exactly the rows of the given serials, clicks btnOpen and returns the panel count. Its loop does what the present loop does. It casts each cell the same way and sets row.Selected from a membership test in place of the two equality checks.

In the first fact I keep a small lambda over Listed. That way the three assertions that exist stay character for character, and the new ones read the same way. After them come four more checks. The range 30 April to 2 May lists only a: a's records run from 1 May 8:00 to 13:00, before 2 May, and b's start on 3 May. The full range with serial b lists only b. The range 2 May to 4 May with serial a lists nothing, because a lies outside the range and b is cut by the serial. The range 5 to 6 May lists nothing, because neither logger has records after 3 May. Today none of these is asked. The upper-bound case is the one that catches a query ignoring dtpTo: the present lines would let { a, b } through for the range 30 April to 4 May, and the new line expects exactly { a } for the range ending 2 May.

Opening moves to its own fact, which saves its own pair of loggers so that it does not depend on the first fact's order. It queries the full range and still asserts two panels for a and b, so the existing check keeps its place. It then calls QueryPage again, queries again and opens only a, expecting one panel. I query again after returning rather than trusting the grid to keep its rows. The page may be rebuilt when the button is clicked, and querying again works either way.

The picker test opens the drop-down by calling Control.OnClick through reflection on txtDisplay. That call moves into a Drop helper so the test can use it twice. The first part stays as it is: 15 July 2030 with hour 14, minute 75 and second 9 gives 14:59:09, shown as "2030-07-15 14:59:09", and the height returns to the closed value.

The gap is what happens next. Nothing shows that the picker opens again after OK, and the zero padding is checked on the seconds field only. So after the closed-height check the test opens the picker again and asserts that it grows. It selects 2 January 2030 and types "3", "5" and "0" into the hour, minute and second boxes, then presses OK. It expects the value 2030-01-02 03:05:00 and the text "2030-01-02 03:05:00", which is the yyyy-MM-dd HH:mm:ss layout the first check already shows. It also expects the collapsed height again. Because each field is typed again, the result does not depend on whether reopening resets the boxes to the stored value. Month and day below ten also get their padding checked.

Some things I leave out because the lines do not show how they behave. I add no clamping of hours or seconds beyond the minute case already stated, and I touch no other private controls of the picker or the page. The class header comment has to change too, since it describes one query test that does both filtering and opening, and a picker test with a single round.

@@ -1,9 +1,10 @@
 /*
  * Drives the query page of the main window and the date picker control through their private
  * controls. Save writes six hourly records for one serial straight to the database. The query test
- * filters the grid by date range and by logger, then opens the chosen datasets in the data view
- * and counts their panels. The picker test opens the drop-down, types a time and checks what OK
- * stores, shows and collapses.
+ * filters the grid by both ends of the date range, by either logger and by both filters at once.
+ * The opening test opens two datasets and then one in the data view and counts their panels. The
+ * picker test opens the drop-down twice, types a time each round and checks what OK stores, shows
+ * and collapses.
  */
 using System;
 using System.Linq;
@@ -32,50 +33,113 @@
             return Db.GetDb().SaveData(p);
         }
 
+        /// <summary>
+        /// A serial is a letter plus nine hex digits, ten characters in all. Being random, it sets
+        /// this run's datasets apart from those that earlier runs left in the same database.
+        /// </summary>
+        private static string NewSerial(string letter)
+        {
+            return letter + Guid.NewGuid().ToString("N").Substring(0, 9);
+        }
+
+        private static MainForm ShowMain()
+        {
+            var main = new MainForm();
+            Ui.KeepAlive.Add(main);
+            main.Show();
+            return main;
+        }
+
+        /// <summary>
+        /// Clicking the query button in the button panel puts the query page as the first control
+        /// of pnlContainer. It also brings the page back after the data view has replaced it.
+        /// </summary>
+        private static LanroVel.Forms.Query.Base QueryPage(MainForm main)
+        {
+            main.Controls.Find("pnlButtons", false)[0].Controls.OfType<Button>().First(c => c.Text == T._("数据查询")).PerformClick();
+            return (LanroVel.Forms.Query.Base)main.pnlContainer.Controls[0];
+        }
+
+        /// <summary>
+        /// Runs the query and gives the serials it lists, in grid order. Datasets of earlier runs
+        /// share the dates; only the loggers passed as ours count.
+        /// </summary>
+        private static string[] Listed(LanroVel.Forms.Query.Base page, DateTime from, DateTime to, string serial, params string[] ours)
+        {
+            Ui.Field<DateTimePickerEx>(page, "dtpFrom").Value = from;
+            Ui.Field<DateTimePickerEx>(page, "dtpTo").Value = to;
+            Ui.Field<ComboBox>(page, "cbxDevice").Text = serial;
+            Ui.Field<Button>(page, "btnQuery").PerformClick();
+            return Ui.Field<DataGridView>(page, "dgvData").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["serial"].Value).Where(s => ours.Contains(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given loggers, opens them and counts the records panels
+        /// that the data view then shows.
+        /// </summary>
+        private static int Open(MainForm main, LanroVel.Forms.Query.Base page, params string[] serials)
+        {
+            var grid = Ui.Field<DataGridView>(page, "dgvData");
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Selected = serials.Contains((string)row.Cells["serial"].Value);
+            }
+            Ui.Field<Button>(page, "btnOpen").PerformClick();
+            var view = (LanroVel.Forms.DataView.Base)main.pnlContainer.Controls[0];
+            return Ui.Field<FlowLayoutPanel>(view, "flpnlRecords").Controls.Count;
+        }
+
+        /// <summary>
+        /// A click on the text box opens the picker.
+        /// </summary>
+        private static void Drop(DateTimePickerEx picker)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Ui.Field<TextBox>(picker, "txtDisplay"), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void TheQueryListsTheDatasetsOfARangeAndOfOneLogger()
         {
-            // Each serial is a letter plus nine hex digits, ten characters in all. Being random,
-            // they set this run's datasets apart from those that earlier runs left in the same
-            // database.
-            string a = "Q" + Guid.NewGuid().ToString("N").Substring(0, 9), b = "R" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            string a = NewSerial("Q"), b = NewSerial("R");
             Save(a, new DateTime(2031, 5, 1, 8, 0, 0));
             Save(b, new DateTime(2031, 5, 3, 8, 0, 0));
-            var main = new MainForm();
-            Ui.KeepAlive.Add(main);
-            main.Show();
-            // Clicking the query button in the button panel puts the query page as the first
-            // control of pnlContainer.
-            main.Controls.Find("pnlButtons", false)[0].Controls.OfType<Button>().First(c => c.Text == T._("数据查询")).PerformClick();
-            var page = (LanroVel.Forms.Query.Base)main.pnlContainer.Controls[0];
-            var grid = Ui.Field<DataGridView>(page, "dgvData");
-            Func<DateTime, DateTime, string, string[]> query = (from, to, serial) =>
-            {
-                Ui.Field<DateTimePickerEx>(page, "dtpFrom").Value = from;
-                Ui.Field<DateTimePickerEx>(page, "dtpTo").Value = to;
-                Ui.Field<ComboBox>(page, "cbxDevice").Text = serial;
-                Ui.Field<Button>(page, "btnQuery").PerformClick();
-                // Datasets of earlier runs share the dates; only this run's loggers count.
-                return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["serial"].Value).Where(s => s == a || s == b).ToArray();
-            };
+            var page = QueryPage(ShowMain());
+            Func<DateTime, DateTime, string, string[]> query = (from, to, serial) => Listed(page, from, to, serial, a, b);
 
             // a lies on 1 May and b on 3 May. A range starting 2 May therefore keeps only b, and
             // the serial filter keeps only a.
             Assert.Equal(new[] { a, b }, query(new DateTime(2031, 4, 30), new DateTime(2031, 5, 4), ""));
             Assert.Equal(new[] { b }, query(new DateTime(2031, 5, 2), new DateTime(2031, 5, 4), ""));
             Assert.Equal(new[] { a }, query(new DateTime(2031, 4, 30), new DateTime(2031, 5, 4), a));
+            // A range ending 2 May keeps only a, the serial filter works for b as well, and the two
+            // filters together list nothing when the logger lies outside the range.
+            Assert.Equal(new[] { a }, query(new DateTime(2031, 4, 30), new DateTime(2031, 5, 2), ""));
+            Assert.Equal(new[] { b }, query(new DateTime(2031, 4, 30), new DateTime(2031, 5, 4), b));
+            Assert.Empty(query(new DateTime(2031, 5, 2), new DateTime(2031, 5, 4), a));
+            // Neither logger has records after 3 May.
+            Assert.Empty(query(new DateTime(2031, 5, 5), new DateTime(2031, 5, 6), ""));
+        }
 
-            // The full range is queried again so both loggers are listed before they are selected.
-            query(new DateTime(2031, 4, 30), new DateTime(2031, 5, 4), "");
-            grid.ClearSelection();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                row.Selected = (string)row.Cells["serial"].Value == a || (string)row.Cells["serial"].Value == b;
-            }
+        [Fact]
+        public void OpeningTheSelectedDatasetsShowsOnePanelEach()
+        {
+            string a = NewSerial("Q"), b = NewSerial("R");
+            Save(a, new DateTime(2031, 5, 1, 8, 0, 0));
+            Save(b, new DateTime(2031, 5, 3, 8, 0, 0));
+            var main = ShowMain();
+            var page = QueryPage(main);
+
+            // The full range is queried so both loggers are listed before they are selected.
             // Opening the two selected rows shows one records panel per dataset in the data view.
-            Ui.Field<Button>(page, "btnOpen").PerformClick();
-            var view = (LanroVel.Forms.DataView.Base)main.pnlContainer.Controls[0];
-            Assert.Equal(2, Ui.Field<FlowLayoutPanel>(view, "flpnlRecords").Controls.Count);
+            Listed(page, new DateTime(2031, 4, 30), new DateTime(2031, 5, 4), "", a, b);
+            Assert.Equal(2, Open(main, page, a, b));
+
+            // Back on the query page, opening only a shows a single panel.
+            page = QueryPage(main);
+            Listed(page, new DateTime(2031, 4, 30), new DateTime(2031, 5, 4), "", a, b);
+            Assert.Equal(1, Open(main, page, a));
         }
 
         [Fact]
@@ -88,9 +152,7 @@
             host.Show();
             int collapsed = picker.Height;
 
-            // A click on the text box opens the picker.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Ui.Field<TextBox>(picker, "txtDisplay"), new object[] { EventArgs.Empty });
+            Drop(picker);
             // Opening the picker makes it taller.
             Assert.True(picker.Height > collapsed);
 
@@ -105,6 +167,20 @@
             Assert.Equal("2030-07-15 14:59:09", Ui.Field<TextBox>(picker, "txtDisplay").Text);
             // OK collapses the picker back to its closed height.
             Assert.Equal(collapsed, picker.Height);
+
+            // The picker opens again after OK. Single digits in every field are shown with a
+            // leading zero, and the new choice replaces the first one.
+            Drop(picker);
+            Assert.True(picker.Height > collapsed);
+            Ui.Field<MonthCalendar>(picker, "monthCalendar").SelectionStart = new DateTime(2030, 1, 2);
+            Ui.Field<TextBox>(picker, "txtHour").Text = "3";
+            Ui.Field<TextBox>(picker, "txtMinute").Text = "5";
+            Ui.Field<TextBox>(picker, "txtSecond").Text = "0";
+            Ui.Field<Button>(picker, "btnOk").PerformClick();
+
+            Assert.Equal(new DateTime(2030, 1, 2, 3, 5, 0), picker.Value);
+            Assert.Equal("2030-01-02 03:05:00", Ui.Field<TextBox>(picker, "txtDisplay").Text);
+            Assert.Equal(collapsed, picker.Height);
         }
     }
 }
